The result screen shows its stars the moment the mediator sets the star count, so the rating is already sitting on screen while the coin labels are still counting up. The count-up ends the animation flatly, and the most important part of the result gets no moment of its own. The earned stars should instead appear one after another once the last coin label has finished. Completed should follow only after the last star, and the delay and grow time should be adjustable in the inspector. If the screen is torn down halfway, the stars should still end up in their final state.

Today the StarCount setter is the only code that touches the stars. It loops over Stars and calls SetActive(i < value), so every earned star becomes visible in the same frame the mediator assigns the count. The mediator assigns StarCount, then the coin targets, then calls StartAnimation, so the stars are already up before any label begins counting. CountCoins walks the three labels in order, waits frame by frame while each one's IsCounting is true, and dispatches Completed straight after the last one. The stars play no part in that sequence.

The screen therefore has an animation that stops on its least interesting element, the total coin count, while the star rating has been static the whole time. I want the stars to be the last beat. They should be hidden when the animation starts and shown one at a time after the coins, each with a short pause and a quick grow from nothing to full size. Completed should wait for all of that.

I keep the StarCount setter behaving the way it does now when nothing else happens. It still shows the earned stars at once, so any host that builds the view and never calls StartAnimation still gets correct stars. The setter also remembers the value in a private earnedStars field, because the reveal needs it later. The show/hide loop moves into a private ShowStars(int count) helper, and its comment about three stars and a count of 2 moves with it, since that is where the rule now lives. StartAnimation calls ShowStars(0) before starting CountCoins, which hides every star for the duration of the counting.

I put the reveal in CountCoins instead of giving it a separate entry point, because Completed has to come after it and CountCoins is what dispatches Completed. After the label loop, CountCoins runs `yield return StartCoroutine(RevealStars())`. StartCoroutine is the plain nested form, so the outer coroutine resumes only when the inner one ends, and the inner one is still a coroutine of this MonoBehaviour. That matters because Dispose relies on StopAllCoroutines, which catches both the outer and the inner coroutine.

RevealStars takes Mathf.Min(earnedStars, Stars.Length) as its count, so a value larger than the array cannot index past the end. A zero or negative value makes the loop run no times, which matches the setter's rule that zero or less shows nothing. For each star the coroutine first waits StarRevealDelay seconds if that is positive. It then records the star's transform and its current localScale, activates the star, and grows it over StarPopDuration. The scale it grows towards is the star's own, not a hard-coded Vector3.one, so stars scaled in the prefab keep their size. When StarPopDuration is zero or negative the grow loop condition `elapsed < StarPopDuration` is false at once, the star jumps to full scale, and no frame is spent on it.

One trap sits in this class. It has a write-only string property named Time, so inside the view a bare Time.deltaTime binds to that property instead of the engine clock and does not compile. The grow loop therefore names UnityEngine.Time.deltaTime in full, and a short comment says why, so nobody tidies it back.

Dispose needs care. StopAllCoroutines can land between two stars or in the middle of a grow. If it only stopped the coroutines, the screen would keep some stars hidden or one star half-sized. So while a star is growing, the coroutine keeps it in poppingStar along with the scale it is heading for. Dispose puts that scale back if a grow was cut short, clears the reference, and calls ShowStars(earnedStars), so the stars always end in the state the setter would have produced. Completed is still not sent after Dispose, as the header promised before. I extend that promise to say the stars are shown in full.

I also considered changing the StarCount setter itself to hide the stars and leave showing them to the animation. That breaks any caller that sets the count and never animates. The view is also added directly with AddComponent in a host elsewhere in the program, which probably does not always drive StartAnimation. Hiding the stars in StartAnimation keeps the setter's meaning intact and only changes what happens once someone asks for the animation.

The two new public fields, StarRevealDelay defaulting to 0.25 and StarPopDuration defaulting to 0.2, are ordinary serialized fields. Existing scenes pick up the defaults with no change to how anything else is stored, and designers can set both to zero to get an instant reveal at the end of the count. Adding fields to the component does not disturb the labels, buttons or colours the mediator already wires up.

Take three stars and StarCount = 2. Under the present code, stars 0 and 1 become visible when the mediator sets the count. They stay up through all three label counts, and Completed is dispatched in the frame after TotalCoinLabel stops counting, or in the same frame if it finishes at once. Under the new code, StartAnimation hides stars 0 and 1 along with star 2. When TotalCoinLabel stops, the view waits 0.25 s, grows star 0 over about 0.2 s, waits another 0.25 s, grows star 1, and only then dispatches Completed, roughly 0.9 s later than before. Star 2 is never touched.

With StarCount = 0 the present and new behaviour match except for the StartAnimation hide, which changes nothing because all stars are already hidden. RevealStars runs no iterations and Completed follows the last label exactly as it does now. If Dispose runs while star 1 is halfway through its grow, star 1 gets its recorded scale back, ShowStars(2) leaves stars 0 and 1 active and star 2 hidden, and no Completed arrives.

Other code feels this change in the later Completed. The mediator probably re-enables the buttons when Completed arrives, so the buttons stay disabled through the star reveal. That suits an ending beat, but it should be checked against the mediator. If StarCount is set again while the star reveal runs, ShowStars applies it at once, but the reveal keeps the count it took from earnedStars when it began. That is an odd order to call things in, and nothing I know of does it.

The header and the class summary both describe StartAnimation as counting and then dispatching Completed. I rewrite the header to mention hiding the stars, the one-by-one reveal, Completed waiting for the last star, and StarCount being one of the values to set beforehand, and the class summary to mention Completed waiting for the last star. The comment above the Completed dispatch also needs to say it follows the last star, not just the last label.

A play-mode test should pin down several things. After StartAnimation every star is inactive while the labels count. With a count of 2, exactly stars 0 and 1 end up active and at their original scale. Completed fires once, and only after the second star. Zero durations reveal everything by the frame the last label stops. A count above Stars.Length reveals all stars without throwing. Dispose at each stage leaves the earned stars active at full scale and suppresses Completed.

@@ -1,8 +1,9 @@
 /*
  * Result screen view. Its setters write the time, title and stars straight into the UI.
- * StartAnimation counts three CountingLabels up in turn to CollectedCoin, BonusCoin and TotalCoin,
- * then dispatches Completed. Those three fields must be set before StartAnimation. After Dispose
- * stops the counting, Completed is not sent. The buttons only dispatch Retry, MainMenu or Share.
+ * StartAnimation hides the stars, counts three CountingLabels up in turn to CollectedCoin, BonusCoin
+ * and TotalCoin, reveals the earned stars one by one, then dispatches Completed. Those three fields
+ * and StarCount must be set before StartAnimation. After Dispose stops the animation, Completed is
+ * not sent and the earned stars are shown in full. The buttons only dispatch Retry, MainMenu or Share.
  */
 using System.Collections;
 using Assets.Scripts.Event;
@@ -14,7 +15,8 @@
 namespace Assets.Scripts.View.End
 {
     /// <summary>
-    /// Shows the run's result; the counting animation dispatches Completed when it ends, and each
+    /// Shows the run's result; the counting and star animation dispatches Completed once the last
+    /// earned star is shown, and each
     /// button only dispatches its event so the mediator decides what happens.
     /// </summary>
     public class SuccessScreenView : EventView
@@ -36,6 +38,20 @@
         public int BonusCoin;
         public int TotalCoin;
 
+        /// <summary>
+        /// Seconds to wait after the counting, and after each star, before the next star appears.
+        /// </summary>
+        public float StarRevealDelay = 0.25f;
+
+        /// <summary>
+        /// Seconds a revealed star takes to grow from nothing to its own scale; zero or less shows it at once.
+        /// </summary>
+        public float StarPopDuration = 0.2f;
+
+        private int earnedStars;
+        private Transform poppingStar;
+        private Vector3 poppingScale;
+
         public string Time
         {
             set { TimeLabel.text = value; }
@@ -48,14 +64,11 @@
 
         public int StarCount
         {
-            // With three stars and a value of 2, stars 0 and 1 show and star 2 hides. Zero or less
-            // hides all of them, and values above the array length show all.
+            // Shows the earned stars at once; StartAnimation hides them again and reveals them in turn.
             set
             {
-                for (var i = 0; i < Stars.Length; i++)
-                {
-                    Stars[i].SetActive(i < value);
-                }
+                earnedStars = value;
+                ShowStars(value);
             }
         }
 
@@ -71,13 +84,22 @@
 
         public void StartAnimation()
         {
+            // The earned stars stay hidden while the coins count and come back one by one afterwards.
+            ShowStars(0);
             StartCoroutine(CountCoins());
         }
 
         public void Dispose()
         {
-            // Stops every coroutine on this view, not only the counting.
+            // Stops every coroutine on this view, not only the counting and the star reveal.
             StopAllCoroutines();
+            // A reveal cut short still leaves the earned stars in their final state.
+            if (poppingStar != null)
+            {
+                poppingStar.localScale = poppingScale;
+                poppingStar = null;
+            }
+            ShowStars(earnedStars);
         }
 
         public void OnRetryClick()
@@ -103,6 +125,16 @@
             }
         }
 
+        private void ShowStars(int count)
+        {
+            // With three stars and a count of 2, stars 0 and 1 show and star 2 hides. Zero or less
+            // hides all of them, and counts above the array length show all.
+            for (var i = 0; i < Stars.Length; i++)
+            {
+                Stars[i].SetActive(i < count);
+            }
+        }
+
         /// <summary>
         /// Counts the collected, bonus and total coins up one label after the other.
         /// </summary>
@@ -121,8 +153,38 @@
                     yield return null;
                 }
             }
-            // Sent once, after the last label has finished counting.
+            // The stars follow the coins, so Completed waits for the last star as well.
+            yield return StartCoroutine(RevealStars());
+            // Sent once, after the last label has finished counting and the last star is shown.
             dispatcher.Dispatch(SuccessScreenEvent.Completed);
+        }
+
+        /// <summary>
+        /// Shows the earned stars one after the other, each after StarRevealDelay and growing over
+        /// StarPopDuration to the scale it had before.
+        /// </summary>
+        private IEnumerator RevealStars()
+        {
+            var count = Mathf.Min(earnedStars, Stars.Length);
+            for (var i = 0; i < count; i++)
+            {
+                if (StarRevealDelay > 0f)
+                {
+                    yield return new WaitForSeconds(StarRevealDelay);
+                }
+                var star = Stars[i].transform;
+                poppingStar = star;
+                poppingScale = star.localScale;
+                Stars[i].SetActive(true);
+                // Time on this view is the result label, so the engine clock is named in full.
+                for (var elapsed = 0f; elapsed < StarPopDuration; elapsed += UnityEngine.Time.deltaTime)
+                {
+                    star.localScale = poppingScale * (elapsed / StarPopDuration);
+                    yield return null;
+                }
+                star.localScale = poppingScale;
+                poppingStar = null;
+            }
         }
     }
 }
